In the disease item dialog, entering a ministry code shows the official name and the short name, but only for reading. The user still has to retype them into the base, receipt and chart name boxes, which is slow and invites misspelling. Let the user carry the looked-up names over in one action: official name to the base name, short name to the other two, or the official name where no short name exists. Hand-typed names must survive unless the user chooses to overwrite them. Say so when nothing could be copied. Cancelling must still leave the item unchanged.

The dialog already does the hard part of naming a disease. SetGovernmentMasterName pads the ministry code with zeros to seven characters, fetches the record, and puts its Name and DentalShortName into two text boxes. There it ends. The short name box is ReadOnly and is not a tab stop, so the result is something to look at, not something to work with.

What the item keeps for its own use are the names in _tbBaseName, _tbRezeptName and _tbKarteName, and nothing in the lookup touches them. Somebody who has just entered a correct code therefore types the same words again, up to three times. A slip there leaves an item whose code says one thing and whose name says another, and the dialog has no way to notice.

The cheapest idea is to let the lookup write straight into the three boxes. I reject it because the same method runs on load as well as after each validated code, as its own comment says. Opening an existing item would then replace names that a clinic has worded its own way. Copying has to be something the user asks for, so a button in the ministry group is the right trigger.

The mapping needs a decision. The base name takes the official name, since it is the plain name of the disease. The receipt and chart names take the dental short name, because those are the places where an abbreviation is probably wanted. Some records may have no short name, and a blank copied into two boxes would help nobody, so in that case the official name serves all three. The button label is too short to explain this, which is why I give it a tooltip.

The second decision is what happens to text that is already there. Filling only blank boxes is the safe default, because setting Text from code gives the user no comfortable way back to a long name typed by hand. Sometimes replacing is exactly the point, though, for instance when old wording should follow the ministry. A check box beside the button, off at first, covers that without a confirmation question on every click.

Filling only blanks has one awkward case. A user enters the wrong code, copies, sees the mistake, corrects the code and copies again. The boxes are no longer blank, so a simple rule would refuse to replace text that the button itself put there. I keep the last copied text per box in _copiedNames, and a box that still holds exactly that text counts as replaceable. As soon as the user alters it, the comparison fails and the box is protected again.

Take a record whose name is "う蝕" and whose short name is "C", with blank base and receipt boxes and "むし歯" typed as the chart name. Under the present lines the lookup shows "う蝕" and "C" in the ministry boxes, and the item's own boxes stay "", "" and "むし歯". With the button, the base name becomes "う蝕", the receipt name becomes "C", and "むし歯" stays. With the overwrite box checked, the chart name becomes "C" as well.

Now suppose the code is corrected to a record with "歯髄炎" and "Pul", and the button is pressed again without overwriting. The base box still equals the remembered "う蝕" and the receipt box the remembered "C", so they become "歯髄炎" and "Pul". Had the user extended the base name to "う蝕症" in between, that box would keep its text while the receipt name still followed the new record.

It is tempting to disable the button while no official name is shown. That would be a trap. The lookup happens when the code box passes validation, which needs the focus to leave it, and a click on a disabled button moves no focus. The user would type a code, click, and see nothing happen. An enabled button takes the focus first, so the lookup runs before the Click handler reads the two boxes. I write this down in the handler's comment, because the next reader may well think of the same simplification.

An enabled button can then be pressed with no name available, for example with no code entered. The handler says that there is no name to copy and puts the focus back into the code box. A code of "0" is padded to "0000000"; I expect the master to give an empty name for that, but it still has to be checked against the real data. A second message covers the case where a name exists but all three boxes are protected, since silence would look like a broken button. If at least one box is filled I show nothing, because the result is in plain sight.

Writing to the item stays where it is. The header comment says that OnClosed writes the controls back only after OK, and the handler sets text boxes and its own dictionary, nothing else. A copied name is thus treated like a typed one, and Cancel throws it away. The constructor is not involved either: the program opens this dialog both with a list view and with null in that argument, and the copy consults neither.

On the form itself, the button and the check box go into groupBox1 with TabIndex 6 and 7, after the read-only short name box. Keyboard users get two more stops after the ministry code, which I accept because the action belongs at that point. The access keys G and V, and the position next to the code box, should be checked on the running dialog, also at a larger font. The tooltip is created with the components container, so I also create that container in InitializeComponent.

I put the decision about one box into CopyGovernmentName and IsReplaceable rather than writing it three times in the handler. The results are joined with the |= operator, which always evaluates its right side, so a filled base name does not keep the receipt and chart names from being tried. Names are trimmed before copying, so a value made only of padding counts as absent, and a box holding only spaces counts as blank.

A test should pin down the four states of a box: blank, typed, holding an untouched earlier copy, and holding an earlier copy that was then altered, each with overwriting off, and the typed one also with overwriting on. It should cover a record without a short name, where all three names come out equal, and a press without any official name, where no box changes. The last case worth having is a copy followed by Cancel, after which the item must hold its old names.

@@ -3,7 +3,9 @@
  * controls, OnClosing checks the input when the dialog is closing with OK, and OnClosed writes the
  * controls back into that same item only after OK. The constructor's list view supplies the codes
  * already in use, and the master object supplies the allowed code range. The ministry code box
- * looks up the official name and short name whenever it passes validation.
+ * looks up the official name and short name whenever it passes validation, and the copy button
+ * beside it carries them over to the item's own name boxes. Copying changes only the controls, so
+ * a copied name reaches the item through OK just like a typed one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
 		private System.Windows.Forms.Label _laGovernmentShortName;
 		private System.Windows.Forms.CheckBox _cbNotPrintRezept;
         private System.Windows.Forms.CheckBox _cbNotPrintTeethNumber;
+        private System.Windows.Forms.Button _btnCopyGovernmentName;
+        private System.Windows.Forms.CheckBox _cbOverwriteNames;
+        private System.Windows.Forms.ToolTip _toolTip;
         /// <summary>
         /// Supplies the InRange check for code numbers in OnClosing.
         /// </summary>
@@ -64,6 +69,12 @@
         /// Matches one or more ASCII digits with nothing else, so an empty string does not match.
         /// </summary>
         Regex _reg = new Regex("^[0-9]+$");
+
+        /// <summary>
+        /// Holds the text last copied from the ministry names into each name box. A box that still
+        /// shows this text has not been edited by hand, so a later copy may replace it.
+        /// </summary>
+        Dictionary<TextBox, string> _copiedNames = new Dictionary<TextBox, string>();
 
         /// <summary>
         /// The lv argument may be null; OnClosing then skips the duplicate-code check.
@@ -184,6 +195,10 @@
 			this._tbGovernmentShortName = new System.Windows.Forms.TextBox();
 			this._cbNotPrintRezept = new System.Windows.Forms.CheckBox();
 			this._cbNotPrintTeethNumber = new System.Windows.Forms.CheckBox();
+			this._btnCopyGovernmentName = new System.Windows.Forms.Button();
+			this._cbOverwriteNames = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -482,6 +497,8 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this._cbOverwriteNames);
+			this.groupBox1.Controls.Add(this._btnCopyGovernmentName);
 			this.groupBox1.Controls.Add(this._tbGovernmentShortName);
 			this.groupBox1.Controls.Add(this._laGovernmentShortName);
 			this.groupBox1.Controls.Add(this._laGovernmentCode);
@@ -514,6 +531,29 @@
 			this._tbGovernmentShortName.Size = new System.Drawing.Size(374, 25);
 			this._tbGovernmentShortName.TabIndex = 5;
 			this._tbGovernmentShortName.TabStop = false;
+			// 
+			// _btnCopyGovernmentName
+			// 
+			this._btnCopyGovernmentName.AutoSize = true;
+			this._btnCopyGovernmentName.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnCopyGovernmentName.Location = new System.Drawing.Point(242, 17);
+			this._btnCopyGovernmentName.Name = "_btnCopyGovernmentName";
+			this._btnCopyGovernmentName.Size = new System.Drawing.Size(118, 27);
+			this._btnCopyGovernmentName.TabIndex = 6;
+			this._btnCopyGovernmentName.Text = "名称へコピー(&G)";
+			this._btnCopyGovernmentName.Click += new System.EventHandler(this._btnCopyGovernmentName_Click);
+			this._toolTip.SetToolTip(this._btnCopyGovernmentName, "名称を基本名称へ、略称をレセプト名称とカルテ名称へコピーします。");
+			// 
+			// _cbOverwriteNames
+			// 
+			this._cbOverwriteNames.AutoSize = true;
+			this._cbOverwriteNames.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._cbOverwriteNames.Location = new System.Drawing.Point(370, 19);
+			this._cbOverwriteNames.Name = "_cbOverwriteNames";
+			this._cbOverwriteNames.Size = new System.Drawing.Size(135, 23);
+			this._cbOverwriteNames.TabIndex = 7;
+			this._cbOverwriteNames.Text = "入力済みも上書き(&V)";
+			this._toolTip.SetToolTip(this._cbOverwriteNames, "チェックすると、入力済みの名称もコピーで置き換えます。");
 			// 
 			// _cbNotPrintRezept
 			// 
@@ -686,5 +726,59 @@
 			this._tbGovernmentName.Text = cr.GetContentString(DiseaseField.Name);
 			this._tbGovernmentShortName.Text = cr.GetContentString(DiseaseField.DentalShortName);
         }
+        /// <summary>
+        /// Copies the official name to the base name, and the dental short name to the receipt and
+        /// chart names. Without a short name, the official name is used for all three. The button
+        /// stays enabled even when no name is shown: clicking it is what takes the focus out of the
+        /// code box and starts the lookup, so the names are up to date when this handler runs.
+        /// </summary>
+        private void _btnCopyGovernmentName_Click(object sender, EventArgs e) {
+            string name = _tbGovernmentName.Text.Trim();
+            string shortName = _tbGovernmentShortName.Text.Trim();
+
+            if(name == "") {
+                MessageBox.Show("コピーできる名称がありません。傷病名コードを確認して下さい。", Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _tbGovernmentCode.Focus();
+                return;
+            }
+
+            if(shortName == "") {
+                shortName = name;
+            }
+
+            // |= always evaluates its right side, so every box gets its turn.
+            bool copied = CopyGovernmentName(_tbBaseName, name);
+            copied |= CopyGovernmentName(_tbRezeptName, shortName);
+            copied |= CopyGovernmentName(_tbKarteName, shortName);
+
+            if(!copied) {
+                MessageBox.Show("名称はすべて入力済みのため、コピーしませんでした。置き換える場合は「入力済みも上書き」をチェックして下さい。", Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// Puts the name into the box and remembers it as copied. Returns false, and leaves the box
+        /// as it is, when it holds text typed by hand and overwriting is not checked.
+        /// </summary>
+        private bool CopyGovernmentName(TextBox tb, string name) {
+            if(!_cbOverwriteNames.Checked && !IsReplaceable(tb)) {
+                return false;
+            }
+
+            tb.Text = name;
+            _copiedNames[tb] = name;
+            return true;
+        }
+        /// <summary>
+        /// A box may be replaced without asking when it is blank, or when it still shows exactly
+        /// what an earlier copy put there, for example before a wrong code was corrected.
+        /// </summary>
+        private bool IsReplaceable(TextBox tb) {
+            if(tb.Text.Trim() == "") {
+                return true;
+            }
+
+            string last;
+            return _copiedNames.TryGetValue(tb, out last) && tb.Text == last;
+        }
     }
 }
